Two tests check shown numbers in a way that lets a wrong number through when it merely contains the right digits. The name-strokes test matches "天格：12", "总格：31" and so on as prefixes, so a grid shown as 120 or 310 would still pass. The company-name generator test checks that each line contains the recomputed total followed by " 吉". A name whose total is 5 but which is shown as 15 or 25 passes that check. Each shown number should be compared in full against the value the test expects.

The two tests in question are NameStrokesForSingleAndCompoundSurnames and CompanyNamesHaveLuckyTotalsAndTheChosenFirstCharacter. Both read numbers out of the text a tool shows. Neither checks where the number ends. The other tests that look at numbers do mark the end. The 81-numbers test expects "数理：24（", and the SanCai test expects "天格12，". In both, a non-digit follows the number in the expected text, so those are exact already.

In the name-strokes test the expected text is one regular expression per run, such as "天格：12.*\r\n人格：19.*\r\n地格：20.*\r\n外格：13.*\r\n总格：31". Each number is preceded by its label and a "：", which cannot be a digit, so the start of each number is fixed. Each number is followed at once by ".*", though, and that matches any further digits. If the form showed "天格：120" the first line would still match. The last number, 总格 31, ends the pattern, and Assert.Matches is unanchored, so "总格：310" passes as well. This test exists to check the grid arithmetic for single and compound surnames, so a grid that is off by a whole extra digit should fail.

In the company-name test, every generated line is checked against "^北京(..)科技　[0-9]+ 吉". That only proves that some number stands there. The link to the real total comes from Assert.Contains(total + " 吉", line). Contains is a substring test. Take a name whose two characters add up to 5, shown as "15 吉" or "25 吉". The string "5 吉" is inside both lines, so the test accepts a total the tool got wrong. The same goes for any one-digit total and any two-digit total shown with an extra leading digit. The comment above the loop promises that the total is "shown followed by 吉". Right now it only makes sure the total's digits end just before " 吉".

For the name-strokes patterns I want the smallest change that keeps the existing check. The order of the five lines and the "\r\n" between them are part of what the test pins down, so I keep the single pattern. I add a negative lookahead, (?![0-9]), after each expected number. It consumes nothing, so ".*" still swallows the rest of each line as before. The pattern only fails when another digit follows at once. I use a lookahead, not a required non-digit character, because 总格 31 may be the last thing in the shown text and nothing may follow it. For both runs the expected values do not change: 12, 19, 20, 13 and 31 for the single surname, and 32, 27, 11, 16 and 42 for the compound one.

I could split the text and compare each grid line with Assert.Equal. That would need the exact wording after each number, such as a luck word or a meaning, and this test does not claim to know it. I could also write a helper that pulls the number after a label. That would drop the line-order check unless I kept the regex as well. The lookahead keeps what the test knows and adds only the missing boundary.

For the company names, the regex already knows where the number stands: after the full-width space that ends "科技　" and before " 吉". So I capture it there with a second group, "([0-9]+)". The space before it is not a digit, so the greedy [0-9]+ captures the whole number. Then I compare int.Parse of that group with the recomputed total using Assert.Equal. That needs a Match object rather than Assert.Matches, which returns nothing, so the file gains a using for System.Text.RegularExpressions. The line must still match the same pattern. I check that with Assert.True on name.Success and include the offending line in the message, so a malformed line still fails with something readable. The first capture group, the two characters after 北京, takes the place of line.Substring(2, 2). Both give the same two characters whenever the pattern matches, but reading the group makes it plain that the characters and the number come from the same parsed line.

As an example, take the line "北京某某科技　15 吉…" where the two characters' strokes sum to 5. Today the pattern matches and "5 吉" is a substring, so the line passes the first and last checks. The luck check on total 5 passes as well. With the new lines the captured number is 15, Assert.Equal(5, 15) fails, and the report names both values. A correct line showing "26 吉" for a total of 26 passes both the old and the new checks. For the grids, a hypothetical "总格：310" in the first run matches the old pattern and fails the new one. The real "总格：31" passes both.

The comment above the name-strokes test says nothing yet about number boundaries, so I add a sentence saying that each number must end where the expected one does. The comment in the company-name loop is mostly still true. I extend it to say that the number shown before 吉 must be exactly the total, not just end in its digits.

The rest stays as it is. The line count range of 20 to 101, the luck check through ModXmZiliao.gstrGeren81Shu and NameShujv.funcShu81, and the final check that every line of the second run starts with 北京华 are all untouched. The Tool helper and the inputs of both tests are also unchanged. The trailing '\r' that Split('\n') leaves on all but the last line does not matter, because neither pattern is anchored at the end of the line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EastName;
 using Xunit;
@@ -92,12 +93,13 @@
 	{
 		// In the first run, strokes 11, 8 and 12 give 天格 12, 人格 19, 地格 20 and 总格 31. The second
 		// run picks a compound surname and leaves the second given character empty: 15+17=32,
-		// 17+10=27, 10+1=11, and the total 15+17+10=42.
+		// 17+10=27, 10+1=11, and the total 15+17+10=42. Each number must end where the expected one
+		// does, so that a grid shown as 120 or 310 does not pass for 12 or 31.
 		string[] shown = Tool<frmXingMingBiHua>("XingMingBiHua_Click",
 			new[] { "CustomTextBox1", "11", "CustomTextBox3", "8", "CustomTextBox4", "12" },
 			new[] { "RadioButton2", "", "CustomTextBox1", "15", "CustomTextBox2", "17", "CustomTextBox3", "10", "CustomTextBox4", "" });
-		Assert.Matches("天格：12.*\r\n人格：19.*\r\n地格：20.*\r\n外格：13.*\r\n总格：31", shown[0]);
-		Assert.Matches("天格：32.*\r\n人格：27.*\r\n地格：11.*\r\n外格：16.*\r\n总格：42", shown[1]);
+		Assert.Matches("天格：12(?![0-9]).*\r\n人格：19(?![0-9]).*\r\n地格：20(?![0-9]).*\r\n外格：13(?![0-9]).*\r\n总格：31(?![0-9])", shown[0]);
+		Assert.Matches("天格：32(?![0-9]).*\r\n人格：27(?![0-9]).*\r\n地格：11(?![0-9]).*\r\n外格：16(?![0-9]).*\r\n总格：42(?![0-9])", shown[1]);
 	}
 
 	[Fact]
@@ -120,16 +122,17 @@
 		foreach (string text in shown)
 		{
 			// The first line is skipped as a heading, so the count allows 19 to 100 names. Each
-			// name's total is recomputed from the two characters after 北京 and must be lucky and
-			// shown followed by 吉.
+			// name's total is recomputed from the two characters after 北京 and must be lucky, and
+			// the whole number shown before 吉 must be that total, not merely end in its digits.
 			string[] lines = text.Trim().Split('\n');
 			Assert.InRange(lines.Length, 20, 101);
 			foreach (string line in lines.Skip(1))
 			{
-				Assert.Matches("^北京(..)科技　[0-9]+ 吉", line);
-				int total = line.Substring(2, 2).Sum(zi => NameShujv.funcBihua(zi, out _));
+				Match name = Regex.Match(line, "^北京(..)科技　([0-9]+) 吉");
+				Assert.True(name.Success, "Not a generated name: " + line);
+				int total = name.Groups[1].Value.Sum(zi => NameShujv.funcBihua(zi, out _));
 				Assert.Equal("吉", ModXmZiliao.gstrGeren81Shu[NameShujv.funcShu81(total), 0]);
-				Assert.Contains(total + " 吉", line);
+				Assert.Equal(total, int.Parse(name.Groups[2].Value));
 			}
 		}
 		Assert.All(shown[1].Trim().Split('\n').Skip(1), line => Assert.StartsWith("北京华", line));
